In charSkillPreSet, every effSubject code that asks for a random pick carries its own full copy of the same steps. There are fifteen: 1 to 5 for our own side, 40 to 44 for the dead and 70 to 74 for enemies. Within each range only the number of members drawn differs, so any change to how random targets are picked must be repeated five times per range, and a missed copy would go unnoticed. Write each range's handling once. Every code must keep drawing the same number from the same side, and repeated codes must still share their pick.

The random-target part of the switch in charSkillPreSet is three blocks of five near-identical cases. Each case checks whether target already holds an entry for effSubject, draws members and stores them if it does not, then hands the stored list to skillPreSetOne and breaks. The cases for 1 to 5 call randGetTarget on myTeamMember with false, those for 40 to 44 call randGetDead on myTeamMember, and those for 70 to 74 call randGetTarget on enemyMember with true.

Inside one range the only thing that varies is a literal. Code 1 passes 1, code 2 passes 2, and so on up to 5; code 40 passes 1 and code 44 passes 5; code 70 passes 1 and code 74 passes 5. The code number therefore already states how many members are wanted, and the literal repeats that fact by hand. Nothing ties the two together, so a wrong digit in one copy would compile and simply hit the wrong number of characters.

The cost shows as soon as the picking rule has to change. If the enemy draw needed another argument, or the stored list needed some treatment before use, the same alteration would have to go into five places for that range and fifteen for all of them. The copies are long enough that a reader has to compare them line by line to be sure they really agree. I want the agreement to be structural instead.

The plan is to let the five labels of a range share one body and to work out the draw count from the code. C# allows stacked case labels as long as there are no statements between them, so the labels for 1 to 5 can sit directly above a single check, draw and skillPreSetOne call. The same shape serves 40 to 44 and 70 to 74, and every numeric label stays in place where someone searching for a code will find it.

The count is the distance from the first code of the range, plus one. I name those first codes as private constants, RAND_SUBJECT_TEAM at 1, RAND_SUBJECT_DEAD at 40 and RAND_SUBJECT_ENEMY at 70. Writing the subtraction with bare numbers would work, but an expression such as effSubject minus 39 invites the question of where 39 comes from. With a named start all three expressions read alike, including the own-team one, where effSubject alone would happen to give the right number.

Take a component with effSubject 3. Today it reaches its own case, which calls randGetTarget( myTeamMember, 3, false ) when nothing is stored under key 3. Afterwards it reaches the shared body, where 3 - 1 + 1 gives 3, so the call receives the same array, the same count and the same false. The list is stored under the same key and passed on to skillPreSetOne by the line that follows.

Take effSubject 42 as a second case. At present the literal in its copy is 3, so randGetDead( myTeamMember, 3 ) runs. Under the shared body the count is 42 - 40 + 1, which is again 3. At the ends of the ranges, 40 gives 1 and 44 gives 5, and on the enemy side 70 gives 1 and 74 gives 5. The labels admit no other codes, so the count can never fall outside 1 to 5.

The type of that count needs some care. Subtracting bytes in C# yields an int, while the present literals would convert silently to a smaller parameter type if randGetTarget or randGetDead declares one. I cast the result to byte, which is accepted by a byte parameter and widens implicitly to int. That way the calls should compile whichever of the two the declarations use, and since the value is at most 5 the cast loses nothing.

The cache key must not change with this. It is tempting, once a range has one body, to store the pick under the range rather than the code, but that would be wrong. A skill that combines code 1 with code 3 draws twice today, because the two codes are separate keys. Sharing a key would hand the one-member list to the component that wants three, or the reverse. Keeping effSubject as the key leaves both the separation and the sharing between equal codes as they are.

I also considered going one step further and folding all fifteen codes into a single body with a helper that chooses the side. The three ranges differ in more than a number, though: one uses a different draw function, and the other two differ in both the array and the final flag. A helper would need its own branching to recover that, which only moves the switch somewhere else. One body per range removes the real repetition and still lets each range be read on its own.

Another option would be to test the ranges with comparisons ahead of the switch. I prefer not to, because that splits the handling of effSubject between two mechanisms, and a later code that falls inside a tested interval could be swallowed without anyone deciding so. With explicit labels the compiler rejects a duplicate, and adding a sixth code to a range remains a deliberate act: the next numbers, 6, 45 and 75, already have cases of their own.

For callers nothing should be noticeable. The result of charSkillPreSet is stored by the battle code in values such as curAtkIdx and lockIdx, and the signature and the value handed back stay untouched. The number of random draws and the moment they happen are also the same for each component, since the draw still sits behind the ContainsKey check. That matters if a battle is ever replayed from a fixed seed.

A few words of documentation belong with this. The comment above the own-team cases already says how many members each range draws, and it stays true. What is missing is the rule itself, that a code's place within its range is the draw count, so I state it in the description at the top and next to the constants. Anyone adding a code then knows that the numbering carries meaning and is not arbitrary.

A test should pin down the mapping for all fifteen codes: for each one, with enough eligible members on the relevant side, the number of targets recorded should be 1 to 5 according to its place in the range. The boundaries 1, 5, 40, 44, 70 and 74 matter most, since an off-by-one shows there first. Two more cases are worth having: a skill with two components of the same code, which must hit the same members, and one mixing codes 1 and 3, whose components must get one and three targets.

@@ -6,6 +6,8 @@
  * appends a TSkillEffInfo to the actor's skillEff list in mCharBattleInfo, except for the item
  * slot. charSkillPreSet replaces that list when it starts and returns the byte result of the
  * component it handled last.
+ * Codes 1 to 5, 40 to 44 and 70 to 74 ask for a random pick. Within each of these ranges the place
+ * of the code, counted from one, is the number of members to draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 public partial class BattleSys : MonoBehaviour
 {
+	// First effSubject code of each random-pick range. It draws one member, and every following
+	// code of the range draws one more.
+	private const byte RAND_SUBJECT_TEAM = 1;
+	private const byte RAND_SUBJECT_DEAD = 40;
+	private const byte RAND_SUBJECT_ENEMY = 70;
+
 	/// <summary>
 	/// スキル処理の事前設定.
 	/// </summary>
@@ -270,45 +278,13 @@
 			// randGetTarget. Cases 40 to 44 draw 1 to 5 dead members, and 70 to 74 draw 1 to 5
 			// enemies with the last argument true.
 			case 1:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( myTeamMember, 1, false ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 2:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( myTeamMember, 2, false ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 3:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( myTeamMember, 3, false ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 4:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( myTeamMember, 4, false ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 5:
 				if( target.ContainsKey( effSubject ) == false )
 				{
-					target.Add( effSubject, randGetTarget( myTeamMember, 5, false ) );
+					target.Add( effSubject, randGetTarget( myTeamMember, ( byte )( effSubject - RAND_SUBJECT_TEAM + 1 ), false ) );
 				}
 
 				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
@@ -340,45 +316,13 @@
 				break;
 
 			case 40:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetDead( myTeamMember, 1 ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 41:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetDead( myTeamMember, 2 ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 42:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetDead( myTeamMember, 3 ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 43:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetDead( myTeamMember, 4 ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 44:
 				if( target.ContainsKey( effSubject ) == false )
 				{
-					target.Add( effSubject, randGetDead( myTeamMember, 5 ) );
+					target.Add( effSubject, randGetDead( myTeamMember, ( byte )( effSubject - RAND_SUBJECT_DEAD + 1 ) ) );
 				}
 
 				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
@@ -389,45 +333,13 @@
 				break;
 
 			case 70:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( enemyMember, 1, true ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 71:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( enemyMember, 2, true ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 72:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( enemyMember, 3, true ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 73:
-				if( target.ContainsKey( effSubject ) == false )
-				{
-					target.Add( effSubject, randGetTarget( enemyMember, 4, true ) );
-				}
-
-				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
-				break;
-
 			case 74:
 				if( target.ContainsKey( effSubject ) == false )
 				{
-					target.Add( effSubject, randGetTarget( enemyMember, 5, true ) );
+					target.Add( effSubject, randGetTarget( enemyMember, ( byte )( effSubject - RAND_SUBJECT_ENEMY + 1 ), true ) );
 				}
 
 				ret = skillPreSetOne( idx, ( ushort )skillData.skillID, target[ effSubject ] );
